In the vacancy detail, the description under an image is cut off after three lines, and the user has no way to read the rest. Longer descriptions lose their ending, which may be the part a candidate needs. Let the user tap the caption to see it in full and tap it again to return to the short form. Captions should still start at three lines, and an opened caption must not carry over when its row is reused for another content item. Refreshing the same item should leave the caption as the user set it.

Today the caption's line limit is set once, in SetBehaviour, with MaxLines fixed at 3, and nothing in the setter touches it afterwards. The VacancyContentItem setter hands the whole Description to the text field, so the full text is there but only its first three lines can show. No tap handling is set up next to that limit. For a card whose caption explains the picture, that means content is loaded and then withheld, and I want to give the user a way to reach it.

The smallest useful step is a toggle on the caption itself. I considered raising the limit or dropping it, but three lines is clearly a deliberate choice that keeps the cards compact, and a larger fixed number only moves the point where text disappears. Opening a separate screen for the description would need navigation that this holder has no part in. A tap that switches between the short and full form keeps the default look and stays entirely inside the holder, so the adapter keeps constructing it and assigning items exactly as it does now.

I put the state behind a private property, IsCaptionExpanded, whose setter also writes MaxLines. That way the flag and the view cannot drift apart, and the starting state, the tap and the reset all go through one path. The collapsed limit becomes a named constant that is still 3, and the expanded limit is int.MaxValue, which is the usual way to say "no limit" to an Android text view. I expect the custom text field to pass that value straight through, but this is worth confirming on a device.

Recycling is the part that could go wrong. The adapter assigns VacancyContentItem to an existing holder, so a holder whose caption was opened for one item can later receive another. Without a reset, the second item would appear already expanded although nobody tapped it. The setter therefore collapses the caption when the incoming item is a different object from the one held. I compare references, because the question is whether this row now stands for another item, not whether two items happen to have equal content.

Resetting on every assignment would be simpler, but then a plain refresh of the list would snap shut a caption the user is in the middle of reading. With the reference check, assigning the same instance again still updates the image and text and leaves the expansion alone. The limit of this is that the state lives in the holder: if the user scrolls away and the item comes back after the holder has served another one, the caption starts short again. I think that is acceptable for a reading aid, and it avoids putting view state on the content item.

Take a description that wraps to seven lines. Under the present code MaxLines is 3, so lines four to seven never show, whatever the user does. With the new code it starts at 3, the first tap sets int.MaxValue and all seven lines can lay out, and the second tap brings it back to 3. If it is open and the holder receives a different item, MaxLines returns to 3 before the new text is set. A two-line description looks the same in both states, so tapping it changes nothing on screen.

Subscribing to Click makes the caption clickable, so a tap there no longer passes through to whatever lies behind it, even when the text is short. The image gets no handler and behaves as before. If the row or the card reacts to taps, that overlap still has to be checked. The row also needs a height that follows its content for the extra lines to appear, which is probably the case but belongs in the same check.

A test should pin down that a fresh holder has MaxLines at 3, that one tap lifts the limit and a second restores it, that a different item assigned to an expanded holder brings it back to 3, and that the same instance assigned again leaves it expanded. The comment at the top describes the caption as simply limited to three lines, which would no longer be the whole truth, so it has to mention the tap and the reset as well.

@@ -1,8 +1,9 @@
 /*
  * Displays one image-type content item of a vacancy detail as a card with a centre-cropped image
- * and a caption limited to three lines. The constructor looks up the child views and then applies
- * fixed styling. The owning adapter assigns VacancyContentItem on each bind, and that setter
- * pushes the image URL and description straight into the views.
+ * and a caption that starts limited to three lines. Tapping the caption switches between the short
+ * form and the full text. The constructor looks up the child views and then applies fixed styling.
+ * The owning adapter assigns VacancyContentItem on each bind, and that setter pushes the image URL
+ * and description straight into the views, collapsing the caption when the item is a different one.
  */
 using Android.Views;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -24,6 +25,28 @@
         private TitleXSTextField _textfield;
         #endregion
 
+        #region Caption
+
+        private const int CollapsedCaptionMaxLines = 3;
+        private const int ExpandedCaptionMaxLines = int.MaxValue;
+
+        private bool _isCaptionExpanded;
+
+        // Keeps the flag and the line limit of the caption in step.
+        private bool IsCaptionExpanded
+        {
+            get { return _isCaptionExpanded; }
+            set
+            {
+                _isCaptionExpanded = value;
+                _textfield.MaxLines = _isCaptionExpanded
+                    ? ExpandedCaptionMaxLines
+                    : CollapsedCaptionMaxLines;
+            }
+        }
+
+        #endregion
+
         #region VacancyContentItem
 
         private VacancyContentItem _vacancyContentItem;
@@ -33,6 +56,13 @@
             get { return _vacancyContentItem; }
             set
             {
+                // Holders are recycled, so an expanded caption must not carry over to another item.
+                // Binding the same item again keeps the state the user chose.
+                if (!ReferenceEquals(_vacancyContentItem, value))
+                {
+                    IsCaptionExpanded = false;
+                }
+
                 // The value must be non-null, because its ImageUrl and Description are read
                 // immediately to refresh the image and caption.
                 _vacancyContentItem = value;
@@ -71,7 +101,13 @@
 
         private void SetBehaviour()
         {
-            _textfield.MaxLines = 3;
+            IsCaptionExpanded = false;
+            _textfield.Click += (sender, e) => ToggleCaption();
+        }
+
+        private void ToggleCaption()
+        {
+            IsCaptionExpanded = !IsCaptionExpanded;
         }
 
         #endregion
